The tab tests only ever look at one piece table in a fresh game: the tool's table, or another tool's table on its own. Nothing checks what happens when the player moves between them, which is the normal case in play. If going back to the tool added its categories again, listed pieces twice or lost the five tabs, the suite would not notice. The same gap exists the other way: another table's Misc label is never checked after the tool's tabs have been shown. Cover both directions.

The file checks the tool's build tabs in three situations. The first is equipping the tool in a Japanese game. The second is a HUD created after the pieces are announced. The third is another tool's table, which holds only the Misc category, made active in a fresh game. Each test starts from a clean `Game` and makes one table active once. `AnotherPieceTable_IsLeftAsItIs` shows that the mod leaves a foreign table alone when it is the first table the player uses. It says nothing about a player who already has the tool's tabs up.

That leaves two orders untested, and both happen in play all the time. In the first, the player holds the tool, switches to another tool and comes back. When the tool's table becomes active again, whatever arranges its categories runs a second time. If that code appends instead of replacing, `game.Table.m_categories` grows past `Game.Categories`. If the available lists are filled again without being cleared, pieces show up twice. If the HUD's tab array is rebuilt from stale state, the five tabs may not come back. In the second order, the player holds the tool and then picks up another tool. Any tab labels or layout left over from the custom tabs could leak onto the foreign table's first tab.

I add two facts, one for each order. `SwitchingToAnotherTableAndBack_ShowsTheFiveTabsAgain` calls `Host.EquipTool()`, then `SetPlaceMode` with the other table, then `SetPlaceMode(game.Table)`. For the return I call `SetPlaceMode` and not `Host.EquipTool()` a second time. Equipping an item that is already held may well toggle it off. `SetPlaceMode` is already called this way in the file, and it just makes a given table active, so it is the safer way to switch. The test then asserts four things. The tool's categories still equal `Game.Categories` exactly. `ShownTabs()` equals `Game.Tabs`. The per-category counts are still 53, 28, 9, 34 and 25. The other table's categories are still just Misc. `AnotherPieceTableAfterTheTool_IsLeftAsItIs` equips the tool first, then activates the other table, and asserts the same two facts as the existing foreign-table test.

Both new tests use the default `Game()`, not the Japanese one. `HudMadeAfterThePieces_LaysOutTheTabsOnItsUpdate` already shows that with the default language, `ShownTabs()` returns the raw `Game.Tabs` strings. Comparing against `Game.Tabs` directly keeps the new assertions free of localization. The counts come from the first test. Its comment says they sum to 149, every piece on the table. That sum does not depend on language, so reusing the array is sound. A piece listed twice would push a count up, so this check is exactly what catches duplication.

Three tests would now build the foreign table with the same two lines: a `GameObject` named `_HammerPieceTable` with a `PieceTable` and Misc added to `m_categories`. Copying them is easy to get subtly wrong, so I move them into a small private helper that returns the table. The existing test calls it too, with the same object name and the same category. Its assertions are unchanged.

The label lookup gets the same treatment. `ShownTabs` and the foreign-table test both read a tab's text with `GetComponentInChildren<TMP_Text>(true).text`, and the new test needs it as well. A static `TabLabel(GameObject)` helper keeps the "may sit on an inactive child" detail in one place. `ShownTabs` uses it as a method group in its `Select`. The comment inside `ShownTabs` named that detail, so I reword it to point at `TabLabel` and move the explanation into the helper's summary. I also widen the file's header comment to say that switching between tables in either order is covered.

Here is what the first new test expects. With the default game, after the tool, the other table and the tool again, `ShownTabs()` must return the five `Game.Tabs` strings. Its own checks must hold as well: the array length is `Game.Categories.Max() + 1` and every tab past the first five is inactive. `game.Table.m_categories` must still hold exactly the five custom categories, not ten. In the second new test, tab 0 must read "Misc" even though one moment earlier it held the first custom tab's label. The other table's categories must still be the single Misc entry. Before this change the suite made none of these claims, because no test ever activated two tables in a row.

Some edge cases I leave alone on purpose. I do not assert anything about which of the foreign table's tabs are active beyond the first label. How many tabs the HUD shows for a one-category table depends on the game's own layout code, which the existing test does not pin down either. I also do not check the Japanese labels after a switch. The first test already ties labels to the language, and repeating that here would test localization a second time, not the switch.

Nothing outside the file calls these tests or helpers. Both helpers are private, and all existing test names stay the same. Every check that existed before is still there with the same expected values. The only difference in the third test is that its setup and label read go through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Checks how the build HUD shows the five custom tabs once the tool's table is active, when the
  * HUD exists only after the pieces do, and that a different piece table keeps its own categories.
+ * It also covers switching between the tool's table and another one, in either order.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -22,9 +23,19 @@
             Assert.Equal(Game.Categories.Max() + 1, (Piece.PieceCategory)tabs.Length);
             // Every tab past the first five must be hidden.
             Assert.All(tabs.Skip(Game.Tabs.Length), tab => Assert.False(tab.activeSelf));
-            // Only the active tabs among the first five are read, taking the label from a text
-            // component that may sit on an inactive child.
-            return tabs.Take(Game.Tabs.Length).Where(tab => tab.activeSelf).Select(tab => tab.GetComponentInChildren<TMP_Text>(true).text).ToArray();
+            // Only the active tabs among the first five are read, each through TabLabel.
+            return tabs.Take(Game.Tabs.Length).Where(tab => tab.activeSelf).Select(TabLabel).ToArray();
+        }
+
+        /// <summary>A tab's label, read from a text component that may sit on an inactive child.</summary>
+        private static string TabLabel(GameObject tab) => tab.GetComponentInChildren<TMP_Text>(true).text;
+
+        /// <summary>The piece table of another tool, holding only the Misc category.</summary>
+        private static PieceTable OtherTable()
+        {
+            var table = new GameObject("_HammerPieceTable").AddComponent<PieceTable>();
+            table.m_categories.Add(Piece.PieceCategory.Misc);
+            return table;
         }
 
         [Fact]
@@ -64,14 +75,44 @@
         {
             using var game = new Game();
             game.Announce();
-            var table = new GameObject("_HammerPieceTable").AddComponent<PieceTable>();
-            table.m_categories.Add(Piece.PieceCategory.Misc);
+            var table = OtherTable();
             Player.m_localPlayer.SetPlaceMode(table);
 
             // The added Misc category is kept, and the first tab is labelled Misc rather than one
             // of the custom tabs.
             Assert.Equal(new[] { Piece.PieceCategory.Misc }, table.m_categories);
-            Assert.Equal("Misc", Hud.instance.m_pieceCategoryTabs[0].GetComponentInChildren<TMP_Text>(true).text);
+            Assert.Equal("Misc", TabLabel(Hud.instance.m_pieceCategoryTabs[0]));
+        }
+
+        [Fact]
+        public void AnotherPieceTableAfterTheTool_IsLeftAsItIs()
+        {
+            using var game = new Game();
+            game.Announce();
+            Host.EquipTool();
+            var table = OtherTable();
+            Player.m_localPlayer.SetPlaceMode(table);
+
+            // Having shown the custom tabs first must not leak their labels onto the other table.
+            Assert.Equal(new[] { Piece.PieceCategory.Misc }, table.m_categories);
+            Assert.Equal("Misc", TabLabel(Hud.instance.m_pieceCategoryTabs[0]));
+        }
+
+        [Fact]
+        public void SwitchingToAnotherTableAndBack_ShowsTheFiveTabsAgain()
+        {
+            using var game = new Game();
+            game.Announce();
+            Host.EquipTool();
+            var table = OtherTable();
+            Player.m_localPlayer.SetPlaceMode(table);
+            Player.m_localPlayer.SetPlaceMode(game.Table);
+
+            // Coming back must neither add the categories a second time nor list any piece twice.
+            Assert.Equal(Game.Categories, game.Table.m_categories);
+            Assert.Equal(Game.Tabs, ShownTabs());
+            Assert.Equal(new[] { 53, 28, 9, 34, 25 }, Game.Categories.Select(category => game.Table.m_availablePiecesByCategory[(int)category].Count));
+            Assert.Equal(new[] { Piece.PieceCategory.Misc }, table.m_categories);
         }
     }
 }
